When the backpack contents change while it is open, for example after a good is used and the grid is refreshed, the owned goods are packed to the front again. The player's selection does not follow them: the selected good may now sit in a different cell, or it may be gone entirely. The description hint can stay beside the old cell, showing text for the wrong good. Reopening the backpack can also bring back a hint from the last visit over cells that are not selected. The selection should follow the selected goods across a refresh, and be cleared when those goods run out. No click sound should play when that happens.

Today a selection lives only in the cells. ClickItem calls Select on the tapped cell and NoSelect on the rest, and shows the hint next to that cell when its GoodsType lies above StaminaGoodsFive. RefreshBackpack then resets every cell to None and packs the owned goods again from cell 0. Because a cell's Id is its grid slot and not its goods type, a refresh can move the selected good to another slot. Nothing in RefreshBackpack touches selection or the hint. So the hint keeps describing the old good at the old position, and the select state stays on whatever slot it was on, or is probably wiped by InitBackpackGood.

Here is a concrete case. Say the owned goods are types 2 and 5, and the player taps cell 1, which holds type 5. If the last type-2 good is used up and RefreshBackpack runs, cell 0 now holds type 5 and cell 1 is empty. The hint still sits beside cell 1 with type 5's text. With the new behaviour, the manager remembers that type 5 was selected and finds it in cell 0. It selects cell 0 and shows the hint beside it. If type 5 itself is used up, no cell holds it, so every cell is deselected and the hint closes.

The manager has to remember the selection by goods type, not by Id, because the Id is exactly what changes. I add a private selectedGoodsType field. The selection code resets it to None, then sets it to the tapped cell's GoodsType in the same branch that calls Select. So a deselect-all call, or an Id that matches no cell, leaves it at None. NoOneSelectClick also resets it, since it deselects every cell.

To restore the selection I want the same result as a tap: Select on one cell, NoSelect on the others, and the hint shown or hidden by the same StaminaGoodsFive rule at the cell's current position. Copying the hint switch into RefreshBackpack would duplicate the texts. Calling ClickItem directly would play ButtonClickAudio(1) on a refresh the player never tapped. So I move ClickItem's body into a private SelectItem that takes a playSound flag. Both audio calls play only when that flag is set. ClickItem keeps its two-argument signature and just passes true, so cells that call it behave exactly as before, sounds included.

RefreshBackpack gains a step after packing. If selectedGoodsType is None it returns at once, so a backpack with nothing selected is refreshed exactly as today. Otherwise it looks for the first cell whose GoodsType matches and calls SelectItem with that cell's Id, noSelected false and no sound. If no cell matches, it calls SelectItem with noSelected true and no sound. That deselects every cell, closes the hint and sets the remembered type back to None.

For stamina goods, restoring the selection probably also brings back their use button, assuming Select shows it. That is a nice effect: a player using several stamina goods in a row keeps the cell selected. If the player had tapped an empty cell, the remembered type is whatever GoodsType that cell reports, probably None, and the early return then keeps today's behaviour.

InitBackpack builds brand-new cells, none of them selected. So it now also clears selectedGoodsType and calls CloseHint before rebuilding. Before, a hint left open when the panel closed would show again on the next OpenBackpackUI, beside cells that are no longer selected. Now the panel always opens with no selection and no hint. The rest of InitBackpack, the packing comments and the open and close tweens stay as they are.

A test should pin down a few cases. With owned types 2 and 5 and cell 1 selected, a refresh after type 2 drops to zero should leave cell 0 selected and the hint beside cell 0. With type 5 itself dropping to zero, every cell should end deselected and the hint hidden. A refresh with nothing selected should not change any selection state. None of these refreshes should produce a click sound, while a tap through ClickItem still produces exactly one. Reopening the backpack after closing it with a hint shown should leave the hint hidden.

@@ -38,6 +38,10 @@
     /// Cells in grid order, so each list index equals that cell's Id.
     /// </summary>
     private List<BackpackItem> backpackList = new List<BackpackItem>();
+    /// <summary>
+    /// Goods type of the selected cell, kept by type because a refresh can move it to another Id.
+    /// </summary>
+    private BackpackGoodsType selectedGoodsType = BackpackGoodsType.None;
 
     // Use this for initialization
     void Start()
@@ -94,6 +98,9 @@
 
     public void InitBackpack()
     {
+        // Fresh cells start unselected, so no selection or hint carries over from the last opening.
+        selectedGoodsType = BackpackGoodsType.None;
+        this.CloseHint();
         for (int i = 0; i < backpackList.Count; i++)
         {
             if (backpackList[i] != null)
@@ -146,10 +153,35 @@
                 backpackList[index++].InitBackpackGood((BackpackGoodsType)i);
             }
         }
+
+        // The selected goods may now sit in another cell, or be used up.
+        if (selectedGoodsType == BackpackGoodsType.None)
+        {
+            return;
+        }
+        for (int i = 0; i < backpackList.Count; i++)
+        {
+            if (backpackList[i].GoodsType == selectedGoodsType)
+            {
+                SelectItem(backpackList[i].Id, false, false);
+                return;
+            }
+        }
+        SelectItem(-1, true, false);
     }
 
     public void ClickItem(int id, bool noSelected)
     {
+        SelectItem(id, noSelected, true);
+    }
+
+    /// <summary>
+    /// Selects the cell with the given Id and remembers its goods type, or deselects every cell when
+    /// noSelected is true. playSound is false when RefreshBackpack restores a selection.
+    /// </summary>
+    private void SelectItem(int id, bool noSelected, bool playSound)
+    {
+        selectedGoodsType = BackpackGoodsType.None;
         for (int i = 0; i < backpackList.Count; i++)
         {
             var item = backpackList[i];
@@ -157,17 +189,24 @@
             // true, all cells are deselected.
             if (item.Id == id && !noSelected)
             {
+                if (playSound)
+                {
+                    MusicManager.Instance.ButtonClickAudio(1);
+                }
+                selectedGoodsType = item.GoodsType;
+                item.Select();
+            }
+            else
+            {
+                item.NoSelect();
+            }
+        }
+        if (noSelected)
+        {
+            if (playSound)
+            {
                 MusicManager.Instance.ButtonClickAudio(1);
-                item.Select();
-            }
-            else
-            {
-                item.NoSelect();
-            }
-        }
-        if (noSelected)
-        {
-            MusicManager.Instance.ButtonClickAudio(1);
+            }
             this.CloseHint();
         }
         else
@@ -236,11 +275,13 @@
     }
 
     /// <summary>
-    /// Deselecting re-initializes each cell, which also hides every use button.
+    /// Deselecting re-initializes each cell, which also hides every use button, and forgets the
+    /// remembered selection.
     /// </summary>
     public void NoOneSelectClick()
     {
         MusicManager.Instance.ButtonClickAudio(1);
+        selectedGoodsType = BackpackGoodsType.None;
         for (int i = 0; i < backpackList.Count; i++)
         {
             var item = backpackList[i];
